The time-attack tests read the countdown in `timeText` wrongly. The clock test compares only the characters after the colon, so the minutes are ignored. If the countdown crosses a minute boundary during the ten-second wait, a correct clock fails the test. A clock that loses a whole extra minute passes it. A text that is not in the two-digit "mm:ss" form gives a confusing parse error or a wrong number instead of a clear failure.

The tests should read the whole clock, minutes and seconds together. The end-of-round test should also confirm two things: the clock still has time left just before the end, and it stays at 00:00 once the round is over rather than running on.

The level-two time-attack tests treat `timeText` as a countdown, but they read it carelessly. In the clock test, the value shown right after the video offer is declined is kept as a string. After waiting ten seconds, the test compares `int.Parse(resumedAt.Substring(3)) - 10` with `int.Parse(run.Text("timeText").Substring(3))`. In a "mm:ss" clock, `Substring(3)` is just the seconds field. The minutes never take part in the comparison, so the test does not check what its comment says: that the countdown drops by exactly 10 over 10 s.

Two examples show why this matters. First, suppose the clock resumes at "01:05" and correctly shows "00:55" ten seconds later. The present lines expect 5 - 10 = -5 but read 55, so a working clock fails. Second, suppose it resumes at "01:30" and shows "00:20" ten seconds later, which means it lost seventy seconds. The present lines expect 30 - 10 = 20, read 20, and pass. That is a clock losing a whole extra minute, a fault the test should catch, just seen through a minute boundary.

The `Substring(3)` reading also assumes the shape of the text without checking it. A text like "1:05" would give `Substring(3)` "5" and a silently wrong number. A longer or malformed text would throw from `int.Parse` or `Substring` instead of failing as an assertion. Either way, the failure would not say that the clock's format is wrong.

I want one small private helper in the test class that turns a clock text into whole seconds. It will split on the colon and assert that there are two parts, each two characters long. It will parse both parts, assert that the seconds lie between 0 and 59, and return minutes * 60 + seconds. Putting the shape checks in the helper means every time-attack assertion that reads the clock through it gets the same strict reading. It also keeps the clock assertions in the test bodies as short as they are now.

An alternative is to parse with `TimeSpan.ParseExact`. But the helper's explicit assertions produce xUnit failures that point at the exact problem, and they need nothing beyond `string.Split`, `int.Parse` and `Assert`. Simply keeping `Substring` and also parsing `Substring(0, 2)` would still trust the layout blindly, so I prefer the checked split.

With the helper, the clock test keeps `resumedAt` as an int of total seconds. For the examples above, "01:05" becomes 65, and 65 - 10 = 55 matches "00:55", so the correct clock passes. "01:30" becomes 90, and the expected 80 does not match the 20 read from "00:20", so the faulty clock fails.

I also add an assertion that at least ten seconds remain when play resumes. If the round could reach 00:00 during the wait, a correct clock would stop early and the drop would read short. That would be a misleading failure rather than a real one. The check adds a condition; it does not loosen the existing equality.

The end-of-round test gets two sharper checks built on the same reading. After one find and 25 s, it already asserts that the results are not showing. I add that the clock still reads more than zero seconds, so "still running" is confirmed on the clock itself and not only through the menu. At the end, the literal `Assert.Equal("00:00", ...)` stays as it is. After the existing prefs checks, I add a further two-second wait and assert that the text is still "00:00". The purpose is to catch a countdown that keeps going or wraps after the round ends. Placing the wait after the prefs assertions means it cannot disturb the points and coins values those assertions read.

The header comment describes `timeText` as read as a countdown. I extend it to say the clock is read as "mm:ss", minutes and seconds together, and that it must hold at 00:00 once time runs out. The comment in the clock test gains a sentence on minute crossings, so neither comment misstates what the tests check. The two non-time-attack tests are untouched, and no existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Plays level two's fifth game, a game in Thai and the time attack, and checks the word list, the
- * score count, the ending and the saved prefs. In time attack, timeText is read as a countdown
- * that must fall by one each second, the reverse of level one's clock.
+ * score count, the ending and the saved prefs. In time attack, timeText is read as an mm:ss
+ * countdown, minutes and seconds together, that must fall by one each second, the reverse of
+ * level one's clock, and must hold at 00:00 once the time runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,10 +53,12 @@
         {
             // 10 coins cannot pay for a hint, so the offer opens. After No, the countdown must
             // drop by exactly 10 over 10 s; a second timer left running would drop it faster.
+            // The whole clock is compared, so a drop across a minute boundary reads correctly.
             run.Do("wait 3", "click GameControllerLevelTwo.Hint", "click GameControllerLevelTwo.VideoForCoinsNo");
-            string resumedAt = run.Text("timeText");
+            int resumedAt = ClockSeconds(run.Text("timeText"));
+            Assert.True(resumedAt >= 10, "The countdown must have ten seconds left to measure the drop.");
             run.Do("wait 10");
-            Assert.Equal(int.Parse(resumedAt.Substring(3)) - 10, int.Parse(run.Text("timeText").Substring(3)));
+            Assert.Equal(resumedAt - 10, ClockSeconds(run.Text("timeText")));
         }
     }
 
@@ -69,11 +72,28 @@
             // 00:00 and the results, with 10000 points for the single find.
             run.Do("tap " + LevelPlay.ToFind()[0].name, "wait 25");
             Assert.False(GameHost.FindAny("highScoreMenu").activeSelf);
+            Assert.True(ClockSeconds(run.Text("timeText")) > 0, "The clock must still have time left after 25 s.");
             run.Do("wait 8");
             Assert.Equal("00:00", run.Text("timeText"));
             Assert.True(GameHost.FindAny("highScoreMenu").activeSelf);
             Assert.Equal(10000, PlayerPrefs.GetInt("pointsInLevelTwoTA"));
             Assert.Equal(120, PlayerPrefs.GetInt("coins"));
+            // Once the round is over the countdown stops instead of running on or wrapping.
+            run.Do("wait 2");
+            Assert.Equal("00:00", run.Text("timeText"));
         }
     }
+
+    /// <summary>Reads a clock shown as mm:ss as whole seconds, failing on any other shape.</summary>
+    private static int ClockSeconds(string clock)
+    {
+        string[] parts = clock.Split(':');
+        Assert.Equal(2, parts.Length);
+        Assert.Equal(2, parts[0].Length);
+        Assert.Equal(2, parts[1].Length);
+        int minutes = int.Parse(parts[0]);
+        int seconds = int.Parse(parts[1]);
+        Assert.InRange(seconds, 0, 59);
+        return minutes * 60 + seconds;
+    }
 }
